The dialog-closing helper that the form tests share is slow. It checks for open dialogs only every 200 milliseconds and closes one per check, so every dialog a test opens adds up to a fifth of a second of idle waiting. The paste test and the download tests both go through it, and the waits add up as more dialog-driven cases arrive. Dialogs should be closed within a few tens of milliseconds. Their titles must still be reported once each and in the order they opened, and the helper itself should have a test.

CloseDialogs is the hot path here. It runs an action while a Windows Forms timer watches Application.OpenForms. On each tick it closes the first form that is not the tested one and records that form's title. The timer is built with Interval = 200. The tick fires from the message loop that a modal dialog keeps pumping, so every dialog opened inside the action stays on screen until the next tick. That can be as long as 200 milliseconds, and the test thread does nothing useful while it waits.

The cost grows with the number of dialogs. The paste test expects one dialog, "Invalid URL". The download tests call the helper once for a paste and once for a click on the download button, and that click expects two dialogs in sequence, "YouTube Converter" and "Save the download file". With a 200 millisecond interval, that click alone can spend about 400 milliseconds idle before the action returns. With 20 milliseconds, the same two dialogs are gone after about 40 milliseconds, and the list of titles is the same.

The obvious fix is a shorter interval, and I want it stated once in a named constant so the value is not buried in the timer initializer. I pick 20 milliseconds. Short enough that the wait no longer shows up, long enough that the timer does not flood the message queue while a dialog paints.

Lowering the interval alone is not safe, though, and that is the part that needs thought. The current tick accepts any form in Application.OpenForms other than the tested one. A form shows up in that collection once its handle exists, not only while it is on screen. After a modal dialog is closed, ShowDialog hides it and returns. Until the caller disposes it, the form may still be listed. At 200 milliseconds the caller has almost always disposed it before the next tick. At 20 milliseconds the next tick can land in that gap, find the hidden form, record its title a second time and call Close on it again. Then the assertions that compare exact title arrays, such as the single "Invalid URL" or the ordered pair in the download flow, would fail intermittently. The same risk applies at the other end. A dialog whose handle exists but which has not yet entered its modal loop could be closed before it is shown.

I therefore restrict the tick to forms that are visible. A modal dialog is visible for as long as its loop runs, which is exactly when closing it is useful. A dialog that has just been closed is hidden, so a later tick skips it. A dialog that is not yet shown is left for the next tick, which comes soon. The rule of one form per tick stays. The foreach still returns right after the first Close, so closing never changes the collection while it is being enumerated, and titles are still added in the order the dialogs appear.

I considered closing every qualifying form in a single tick to save more time. It would need a snapshot of OpenForms to avoid changing the collection during enumeration. It would also change the behaviour for nested dialogs: an owner dialog could be closed while its child is still modal, and the recorded order would then depend on the enumeration order rather than on when each dialog appeared. The saving is also negligible next to simply ticking ten times as often, so I keep one form per tick.

The tested form itself is still excluded by reference, as before. The tests never show it, so the new visibility check would probably skip it anyway. I keep the explicit comparison so the intent stays plain. The dialogs the program opens, such as the "Invalid URL" one, are probably ordinary forms shown modally. They are visible while they wait, so the paste test and the download tests should get the same title lists as today, only sooner.

The comments have to follow. The file header explains why tests run one at a time, and I extend it to say that dialogs are closed within a few tens of milliseconds. The summary on CloseDialogs says a timer closes each dialog. I mention the visibility condition there, and I reword the comment inside the tick so it no longer says the tick closes any other form. I also add a sentence on why forms that are not visible are left alone, since the next reader might otherwise remove the check as redundant.

The helper deserves a test of its own. Until now it has only been exercised indirectly. The new test opens two plain forms in a row with ShowDialog inside the action and expects the titles "First" and "Second", each exactly once and in that order. This pins down the case the fast interval makes dangerous: a closed dialog that is still listed must not be reported again, and the second dialog must still be found after the first has gone away. The same test calls the helper with an empty action and expects an empty list, so a run that opens nothing records nothing.

I deliberately do not assert on elapsed time. A stopwatch bound tight enough to tell 20 milliseconds from 200 per dialog would be flaky on a loaded build machine, and a loose bound would not prove anything. Order and completeness are the properties that the faster polling could break. The speed itself follows from the constant.

Nothing that other tests use changes shape. Find and CloseDialogs keep their signatures, accessibility and return values, so the download tests compile and get the same lists. The paste test keeps every assertion: the URLs are queued, exactly one "Invalid URL" dialog appears, there are two items in the queue, and the download and remove buttons are enabled.

@@ -2,7 +2,8 @@
  * Checks the main form and the URL helpers without any network access. It covers how the chosen
  * format refills the quality list, the queuing of pasted URLs with rejection of bad ones, and
  * Helper's URL rules. Tests in the assembly run one at a time, since they share the clipboard and
- * Application.OpenForms.
+ * Application.OpenForms. Dialogs opened during a test are closed within a few tens of milliseconds,
+ * so a test that opens several of them does not sit idle between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,31 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes each dialog that opens over the form; gives their titles.
+        /// How often CloseDialogs looks for a dialog to close. Every dialog a test opens waits up to
+        /// this long, so the value is kept small.
+        /// </summary>
+        private const int DialogPollMilliseconds = 20;
+
+        /// <summary>
+        /// Runs the action while a timer closes each visible dialog that opens over the form; gives
+        /// their titles, once each, in the order the dialogs opened.
         /// </summary>
         internal static List<string> CloseDialogs(Form form, Action action)
         {
             List<string> titles = new List<string>();
-            using (Timer timer = new Timer { Interval = 200 })
+            using (Timer timer = new Timer { Interval = DialogPollMilliseconds })
             {
                 // A Windows Forms timer ticks from the message loop, which a modal dialog keeps
-                // pumping. Each tick closes at most one form other than the tested one and records
-                // its title, so a dialog opened inside action ends and action can return.
+                // pumping. Each tick closes at most one visible form other than the tested one and
+                // records its title, so a dialog opened inside action ends and action can return.
+                // Forms that are not visible are skipped: a dialog that was just closed may still
+                // be listed until it is disposed, and one that is not yet shown is left for a later
+                // tick, so the short interval neither reports a dialog twice nor closes it early.
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open != form)
+                        if (open != form && open.Visible)
                         {
                             titles.Add(open.Text);
                             open.Close();
@@ -106,5 +117,30 @@
             Assert.False(Helper.isValidUrl(""));
             Assert.Equal("abc", Helper.GetVideoIDFromUrl("http://www.youtube.com/watch?feature=x&v=abc"));
         }
+
+        [Fact]
+        public void CloseDialogsClosesEveryDialogInTheOrderItOpens()
+        {
+            using (YouTubeConverter form = new YouTubeConverter())
+            {
+                // Two dialogs in a row must both be closed and reported in order, each one only
+                // once, however soon after a dialog closes the next tick comes.
+                List<string> titles = CloseDialogs(form, () =>
+                {
+                    using (Form first = new Form { Text = "First" })
+                    {
+                        first.ShowDialog();
+                    }
+                    using (Form second = new Form { Text = "Second" })
+                    {
+                        second.ShowDialog();
+                    }
+                });
+                Assert.Equal(new[] { "First", "Second" }, titles);
+
+                // An action that opens no dialog must return with nothing recorded.
+                Assert.Empty(CloseDialogs(form, () => { }));
+            }
+        }
     }
 }
